The insulation layer-number drop-down in the mechanical fastener window is filled only once, when the window is built. After that it never follows the partition. If layers are added later, the new numbers are not offered. If layers are removed, numbers that no longer exist stay in the list.

The list should match the partition's current layers whenever the window is reinitialised or bound to a correction. Whatever layer number is already shown should stay visible, as it does today. This keeps the choice of insulation layer consistent with the layers being edited.

The constructor fills CB_LpWarstwyIzolacji with one 1-based string per layer of the KWPC it receives, looping from 1 to kwpc.Warstwy.Count. Its own comment admits the limitation: layers added later are not offered. The KWPC is not kept anywhere after the constructor returns. ReinicjalizujKomponenty is the KlasaWidoku hook meant for refreshing the view, but its body is empty. So once the window exists, nothing can bring the layer list back in line with the partition.

The partition is a live model that the user edits, so this gap is real. A KWPC with three layers gives the items "1", "2", "3". If a fourth layer is added and the window is reinitialised or bound again, today the list still stops at "3". poprawka_LiczbaPorzadkowaIzolacjiChanged still shows "4" through Text, but the user cannot pick it. If the partition shrinks to two layers, "3" stays selectable even though it points nowhere.

The minimal fix is to keep the KWPC in a private field and move the list building into one private helper. The constructor, ReinicjalizujKomponenty and ZasubskrybujSieNaWlasciwosci all call that helper. I refresh in the subscription as well because that is where the window is tied to a correction. Reading the layer count at that moment means the list reflects the partition as it stands when the correction is shown. That holds even if the controller does not call ReinicjalizujKomponenty, which I think is probably invoked from controller code I still have to check.

One alternative is to listen to a change event on kwpc.Warstwy. Nothing in this class suggests such an event exists, and the form already follows a pull-on-refresh pattern through ReinicjalizujKomponenty. Another is to hand the layer count in from outside on every subscription. That would change the public surface that K_KalkulatorU and the tests rely on, since they construct the window with a KWPC and then call ZasubskrybujSieNaWlasciwosci with the correction only. Keeping the KWPC from the constructor leaves every existing call unchanged.

Rebuilding a DropDown-style combo needs care with the text. Items.Clear resets the selection, and depending on style that can blank the edit text. The handlers deliberately write model values through Text so that a number outside the list still appears. So the helper saves CB_LpWarstwyIzolacji.Text before clearing and writes it back afterwards. If the saved text matches a rebuilt item, the combo selects it again. If not, it still shows as free text, the same as today. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not repaint item by item.

Code elsewhere, probably the controller, may react to text changes on this combo and push them into the model. A rebuild could then cause a brief blank-then-restore of the text. To keep that rare, the helper returns early when the item count already equals the layer count. The list is always exactly "1" to "n", so equal counts mean identical contents, and the common refresh with no structural change touches nothing.

Construction behaves as before. With zero layers, the item count is 0 and equals the layer count, so the helper returns and the list stays empty, which matches the old empty loop. With n layers, the helper adds "1" to "n" in the same order the loop did. A null KWPC throws a NullReferenceException in the constructor on kwpc.Warstwy, as it did before, so no new failure mode appears.

The constructor comment about layers added later not being offered becomes false, so I rewrite it. The file header says the constructor fills one layer number per layer of the given KWPC. That is still true, but I extend it to say the list is rebuilt on reinitialisation and subscription. The new field gets a short doc comment in the file's Polish-summary style, and the helper gets an English summary like the other members.

A test should build the window from a KWPC with a known number of layers and check that CB_LpWarstwyIzolacji has that many items. It should then add a layer, call ReinicjalizujKomponenty, and assert the count grew by one with the last item equal to the new count as a string. A second case should set a correction's LiczbaPorzadkowaIzolacji, remove a layer, subscribe again, and check the count shrank while the shown text is unchanged. A third should confirm that a refresh with an unchanged count leaves the items and the text exactly as they were.

The rest of the form is untouched. The type lookup tables that K_LacznikiMechaniczne reads keep their keys and values, and the event handlers and enabling rules for the 2004 and 2008 versions are unchanged. OdsubskrybujSieOdWlasciwosci is also left alone, since detaching handlers does not need the layer list.

@@ -1,7 +1,8 @@
 /*
  * Edits the mechanical fastener correction held in a PoprawkaLacznikiMechaniczne model. The
  * constructor fills the lookup tables and the list choices, including one layer number per layer
- * of the given KWPC. ZasubskrybujSieNaWlasciwosci then stores the model and attaches one handler
+ * of the given KWPC; that layer list is rebuilt from the KWPC's current layers whenever the form
+ * is reinitialised or subscribed. ZasubskrybujSieNaWlasciwosci then stores the model and attaches one handler
  * per change event, and each handler copies a model value into its control. The standard version
  * decides which inputs are enabled, and the length box depends on both the version and the
  * recessed-fastener flag. OdsubskrybujSieOdWlasciwosci assumes subscription already ran.
@@ -24,6 +25,12 @@
         /// read it to apply their enabling rules.
         /// </summary>
         private PoprawkaLacznikiMechaniczne poprawka;
+
+        /// <summary>
+        /// Przegroda, z której pochodzą numery warstw; liczba warstw jest odczytywana przy każdym
+        /// odświeżeniu listy.
+        /// </summary>
+        private KWPC kwpc;
 
         /// <summary>
         /// Nazwy typów łączników (klucz: TypyLacznikowMechanicznych).
@@ -56,22 +63,46 @@
             CB_TypLacznikow.Items.Add(slownikTypyLacznikow_Nazwy[TypyLacznikowMechanicznych.LacznikDoPlytDachowych]);
             CB_WspolczynnikLambdaLacznika.Items.Add("50");
             CB_WspolczynnikLambdaLacznika.Items.Add("17");
-            // Layer numbers are 1-based strings, one per layer present at construction; with no
-            // layers the list is empty, and layers added later are not offered.
-            for (int i = 1; i <= kwpc.Warstwy.Count; i++)
-                CB_LpWarstwyIzolacji.Items.Add(i.ToString());
+            // Layer numbers are 1-based strings, one per layer; with no layers the list is empty.
+            // The KWPC is kept so the list can follow layers added or removed later.
+            this.kwpc = kwpc;
+            OdswiezNumeryWarstw();
         }
 
         public void ReinicjalizujKomponenty()
         {
+            // Layers may have been added or removed since the form was built.
+            OdswiezNumeryWarstw();
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the model is of another type.
+        /// Rebuilds the layer-number choices so there is one 1-based number per layer the KWPC has
+        /// now. The text already shown is kept, so a number beyond the listed layers still appears;
+        /// nothing is done when the count has not changed, since the items are then identical.
+        /// </summary>
+        private void OdswiezNumeryWarstw()
+        {
+            int liczbaWarstw = kwpc.Warstwy.Count;
+            if (CB_LpWarstwyIzolacji.Items.Count == liczbaWarstw)
+                return;
+
+            string wybranyNumer = CB_LpWarstwyIzolacji.Text;
+            CB_LpWarstwyIzolacji.BeginUpdate();
+            CB_LpWarstwyIzolacji.Items.Clear();
+            for (int i = 1; i <= liczbaWarstw; i++)
+                CB_LpWarstwyIzolacji.Items.Add(i.ToString());
+            CB_LpWarstwyIzolacji.EndUpdate();
+            CB_LpWarstwyIzolacji.Text = wybranyNumer;
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the model is of another type. The layer-number
+        /// list is refreshed first, so it matches the KWPC at the time the correction is shown.
         /// </summary>
         public void ZasubskrybujSieNaWlasciwosci(KlasaModelu obiektModelu)
         {
             poprawka = (PoprawkaLacznikiMechaniczne)obiektModelu;
+            OdswiezNumeryWarstw();
             poprawka.WersjaNormy6946Changed += new PoprawkaLacznikiMechaniczne.WersjaNormy6946Delegate(poprawka_WersjaNormy6946Changed);
             poprawka.NazwaTypuLacznikaChanged += new PoprawkaLacznikiMechaniczne.NazwaTypuLacznikaDelegate(poprawka_NazwaTypuLacznikaChanged);
             poprawka.WspolczynnikLambdaLacznikaChanged += new PoprawkaLacznikiMechaniczne.WspolczynnikLambdaLacznikaDelegate(poprawka_WspolczynnikLambdaLacznikaChanged);
